A view can only animate toward one goal at a time. Setting a second goal while it is moving replaces the first, so a move with several stages needs outside code to poll each view and restart it. We want a view to take an ordered list of goals, each with its own duration and an optional wait before it, and play them through, once or looping. It should count as animating throughout, waits included. Callers need to read progress, skip to the end or discard the list. Stopping, re-initialising or starting an ordinary animation ends playback; copied views keep their list. Goals taken from a layout without a matching view should hold position for their duration. Ordinary single animations must behave as before.

The animation side of this class is built around one blend. `InitAnimation` hands the current transform to `viewAnimation.SetBase`, `SetTargetTransform` copies a goal into `viewAnimation.Target`, `StartAnim` calls `AnimStart`, and `UpdateAnim` writes each blended value back until `IsAnimEnd` is true. There is exactly one target, and nothing remembers what should come after it.

A concrete case shows the gap. Take a view at X 0, Y 0 that should slide to X 100 over one unit of time and then drop to Y 50. If a caller sets the first goal, starts the animation and then sets X 100, Y 50, the second copy overwrites the first in `viewAnimation.Target`. The view heads for the combined goal, and the corner at X 100, Y 0 is never a goal of its own.

The only way to get the two stages today is to wait until `IsAnimation` returns false, call `InitAnimation` again, set the next goal and start again. Every screen that wants this has to carry its own stage counter. A pause between stages is worse, because during the pause `IsAnimation` is already false, and anything that waits on it takes the view for finished.

I want the list of goals to live in the view. The alternative is to teach `ViewAnimation` about several targets, but the class here already has the pieces needed to chain blends: capture a base, set a target, start, detect the end. Keeping the sequencing in `UpdateAnim` leaves the blend as it is, and a view with no list playing goes through the same two calls under the same `IsAnimEnd` check.

Each step holds a private copy of its goal, a duration and a wait. The copy matters for the same reason `SetTargetTransform` copies: the caller may reuse its data object for the next step. The step's fields are read-only, so two views can safely share the step objects after a copy, provided each has its own list.

When a step starts to move, I capture the transform as it stands at that moment and then call `SetTargetTransform`. Capturing late means a step follows on from wherever the previous one ended. Going through the virtual method means a subclass that adjusts its goals there still gets its say, which writing directly to `Target` would bypass.

For the end of a moving step I rely on `IsAnimEnd` and do not keep a second clock. A parallel clock could disagree with the blend by a rounding error and cut off its last value. The price is that a step hands over at a frame boundary, so time left over in the frame that finishes a move is not passed to the next step. A wait is counted directly in `dt`, so there the surplus can go into the move: with a wait of 0.5 and frames of 0.25, the first frame leaves 0.25, and the second finishes the wait and starts the move with zero time. With a wait of 0.1 and a frame of 0.25, the move receives about 0.15 at once.

Replaying the earlier example, the view gets two steps, X 100, Y 0 over 1 and X 100, Y 50 over 1 with a wait of 0.5. It reaches the corner, stays there for the wait, and then drops. `IsAnimation` is true from the start until the last step ends, because it now also looks at the playing flag. `AbsoluteLayout` takes its own answer from `IsAnimation`, so this has to be right in the pauses too.

Zero durations need care. I do not know that `AnimStart` copes with zero, so a step whose time is zero or less copies its target straight into the transform and leaves the blend stopped. Each `UpdateAnim` call handles at most one step, so a looping list made only of zero-length steps changes the view once per frame and cannot spin forever. Negative waits are raised to zero on entry, since otherwise they would lengthen the first frame of the move.

The layout route has its own trap. `SetAnimationFromLayout` silently leaves the target alone when the view has no ID or the layout has no match. If adding a step did nothing in that case, this view would run its later steps earlier than its neighbours. I therefore store a step without a goal, which captures the current transform as start and target and simply lets the time pass. The lookup itself moves into one helper used by both paths, with the same ID check and the same copy of the other view's own transform.

Old and new playback must not fight over the single blend. `StartAnim` and `InitAnimation` both end playback, because each reuses the base, target or clock that a step depends on. `AbsoluteLayout` calls `InitAnimation` on its children, so a caller setting up an ordinary animation that way takes over cleanly. `StopAnim` ends playback and stops the blend, leaving the view where it is. In all three cases the list is kept and can be started again from the first step. `SetTargetTransform` alone only redirects the step that is moving now, and I note that on the method.

Looping continues from the last goal into the first step without jumping back to the transform the sequence began with. A jump would be visible, and a caller who wants a closed path can make the last goal the starting position. Skipping to the end applies the remaining goals in order and then stops, for a looping list as well, so a tap to skip always lands on the final goal. Starting an empty list does nothing, which leaves a running ordinary animation alone.

`CopyTo` has to carry the list and the playback state along with `viewAnimation`. Without that, a view copied during a wait would have a stopped blend and no memory that more was coming. The list is created afresh for the receiver, so adding to or clearing one view's list does not affect the other.

Tests should pin down the two-step example with its wait, checking that `IsAnimation` stays true in the pause and turns false in the frame that finishes the last step. Others should cover the wait surplus, a zero-length step, a loop passing its end, an unmatched layout holding for its full time, skipping both during a wait and during a move, and a copy taken mid-sequence that finishes on its own. A plain `InitAnimation`, `SetTargetTransform`, `StartAnim` run should give the same values frame by frame as it does now.

@@ -6,6 +6,9 @@
  * start and target, SetTargetTransform or SetAnimationFromLayout sets the goal, and StartAnim
  * starts the clock. UpdateAnim then writes each blended value back into the transform, which the
  * next Update turns into screen values.
+ * Several goals can also be queued as steps with AddAnimStep and played in order by
+ * StartAnimSteps. The steps share the same ViewAnimation, one blend after another, so a single
+ * animation and a step sequence never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
 		sprite,	// 文字をスプライトで描画
 	}
 
+	/// <summary>
+	/// 連続アニメーションの１ステップ
+	/// </summary>
+	private class AnimStep
+	{
+		public readonly ViewTransformData	target;	// 目標値（null ならその場で待つ）
+		public readonly float				time;	// 移動時間
+		public readonly float				wait;	// 移動を始めるまでの待ち時間
+
+		public AnimStep( ViewTransformData target, float time, float wait )
+		{
+			this.target	= target;
+			this.time	= time;
+			// A negative wait would lengthen the first frame of the move.
+			this.wait	= Mathf.Max(0.0f, wait);
+		}
+	}
+
 	/******************************************************************************
 	 * メンバー
 	 ******************************************************************************/
@@ -61,6 +82,13 @@
 	protected bool				m_IsMask		= false;					// マスクをかけるか
 	protected Rect				m_MaskRect		= new Rect();				// マスク範囲（レイアウト座標）
 
+	private List<AnimStep>		m_AnimSteps		= new List<AnimStep>();		// 連続アニメーションのステップ
+	private int					m_StepIndex		= 0;						// 再生中のステップ
+	private float				m_StepWait		= 0.0f;						// 残りの待ち時間
+	private bool				m_IsStepPlay	= false;					// 連続アニメーション再生中か
+	private bool				m_IsStepMove	= false;					// 待ちが終わって移動中か
+	private bool				m_IsStepLoop	= false;					// 最後まで行ったら最初に戻るか
+
 	/******************************************************************************
 	 * アクセス
 	 ******************************************************************************/
@@ -179,6 +207,22 @@
 	public Color currentCol
 	{
 		get { return m_CurrentColor; }
+	}
+
+	/// <summary>
+	/// 登録されている連続アニメーションのステップ数
+	/// </summary>
+	public int AnimStepNum
+	{
+		get { return m_AnimSteps.Count; }
+	}
+
+	/// <summary>
+	/// 再生中のステップ番号（再生していなければ -1）
+	/// </summary>
+	public int AnimStepIndex
+	{
+		get { return m_IsStepPlay ? m_StepIndex : -1; }
 	}
 
 	/******************************************************************************
@@ -301,10 +345,54 @@
 	/// </summary>
 	public void InitAnimation()
 	{
+		// Overwrites the start and target a playing step depends on, so the sequence ends here.
+		m_IsStepPlay = false;
 		viewAnimation.SetBase(m_transformData);
 	}
 
 	public void UpdateAnim(float dt)
+	{
+		if( m_IsStepPlay )
+		{
+			UpdateAnimSteps(dt);
+		}
+		else
+		{
+			BlendAnim(dt);
+		}
+	}
+
+	/// <summary>
+	/// 連続アニメーションを進める（１回の呼び出しで進むのは最大１ステップ）
+	/// </summary>
+	private void UpdateAnimSteps(float dt)
+	{
+		if( m_IsStepMove == false )
+		{
+			if( dt < m_StepWait )
+			{
+				m_StepWait -= dt;
+				return;
+			}
+
+			// The part of the frame left after the wait already belongs to the move.
+			dt -= m_StepWait;
+			m_StepWait = 0.0f;
+			BeginStepMove(m_AnimSteps[m_StepIndex]);
+		}
+
+		BlendAnim(dt);
+
+		if( viewAnimation.IsAnimEnd )
+		{
+			NextAnimStep();
+		}
+	}
+
+	/// <summary>
+	/// アニメーションを進めて、補間した値を自身に反映する
+	/// </summary>
+	private void BlendAnim(float dt)
 	{
 		// The frame that ends the animation still writes back, because Update sets the end flag
 		// before GetAnimTransform runs. Afterwards the transform is left untouched.
@@ -317,21 +405,28 @@
 
 	public void StartAnim(float time)
 	{
+		// A single animation takes over from a playing sequence. The steps stay registered.
+		m_IsStepPlay = false;
 		viewAnimation.AnimStart(time);
 	}
 
 	public void StopAnim()
 	{
+		m_IsStepPlay = false;
 		viewAnimation.AnimStop();
 	}
 
+	/// <summary>
+	/// アニメーション中か（連続アニメーションの待ち時間も含む）
+	/// </summary>
 	public bool IsAnimation()
 	{
-		return !viewAnimation.IsAnimEnd;
+		return m_IsStepPlay || !viewAnimation.IsAnimEnd;
 	}
 
 	/// <summary>
 	/// 目標値をセットする
+	/// （連続アニメーションの移動中に呼ぶと、今のステップの目標だけが変わる）
 	/// </summary>
 	public virtual void SetTargetTransform( ViewTransformData data )
 	{
@@ -344,20 +439,177 @@
 	/// </summary>
 	public void SetAnimationFromLayout( Layout layout )
 	{
-		// Without an ID there is nothing to match. A failed lookup also leaves the target
-		// unchanged.
+		// A failed lookup leaves the target unchanged.
+		ViewTransformData data = FindTransformFromLayout(layout);
+		if( data != null )
+		{
+			SetTargetTransform(data);
+		}
+	}
+
+	/// <summary>
+	/// 同じIDを持つ layout 内のViewの座標遷移情報をコピーして返す（なければ null）
+	/// </summary>
+	private ViewTransformData FindTransformFromLayout( Layout layout )
+	{
+		// Without an ID there is nothing to match.
 		if( string.IsNullOrEmpty(ID) )
 		{
+			return null;
+		}
+
+		ViewBase view = layout.FindViewFromId(ID);
+		if( view == null )
+		{
+			return null;
+		}
+
+		ViewTransformData data = new ViewTransformData();
+		// Takes the other view's own transform values, not its parent-combined ones.
+		view.m_transformData.CopyTo(data);
+		return data;
+	}
+
+	/******************************************************************************
+	 * 連続アニメーション
+	 ******************************************************************************/
+	/// <summary>
+	/// ステップを最後に追加する（wait 待ってから time かけて data へ移動）
+	/// </summary>
+	public void AddAnimStep( ViewTransformData data, float time, float wait )
+	{
+		// Keeps its own copy, so the caller can reuse data for the next step.
+		ViewTransformData target = new ViewTransformData();
+		data.CopyTo(target);
+		m_AnimSteps.Add(new AnimStep(target, time, wait));
+	}
+
+	/// <summary>
+	/// 同じIDを持つ layout 内のViewを目標値にしたステップを追加する
+	/// </summary>
+	public void AddAnimStepFromLayout( Layout layout, float time, float wait )
+	{
+		// Without a match the step has no target and only lets its time pass, so the later steps
+		// stay in time with the other views of the layout.
+		m_AnimSteps.Add(new AnimStep(FindTransformFromLayout(layout), time, wait));
+	}
+
+	/// <summary>
+	/// 登録されたステップをすべて消す（再生中なら止める）
+	/// </summary>
+	public void ClearAnimSteps()
+	{
+		// A single animation does not use the steps and keeps running.
+		if( m_IsStepPlay )
+		{
+			StopAnim();
+		}
+		m_AnimSteps.Clear();
+	}
+
+	/// <summary>
+	/// 登録されたステップを最初から順番に再生する
+	/// </summary>
+	public void StartAnimSteps( bool loop )
+	{
+		if( m_AnimSteps.Count == 0 )
+		{
 			return;
 		}
 
-		ViewBase view = layout.FindViewFromId(ID);
-		if( view != null )
-		{
-			ViewTransformData data = new ViewTransformData();
-			// Takes the other view's own transform values, not its parent-combined ones.
-			view.m_transformData.CopyTo(data);
-			SetTargetTransform(data);
+		viewAnimation.AnimStop();
+		m_IsStepPlay = true;
+		m_IsStepLoop = loop;
+		EnterAnimStep(0);
+	}
+
+	/// <summary>
+	/// 残りのステップを飛ばして、最後の目標値で止める（ループ中も同じ）
+	/// </summary>
+	public void FinishAnimSteps()
+	{
+		if( m_IsStepPlay == false )
+		{
+			return;
+		}
+
+		int index = m_StepIndex;
+		if( m_IsStepMove )
+		{
+			// The moving step already has its target set.
+			viewAnimation.Target.CopyTo(m_transformData);
+			index++;
+		}
+		for( ; index < m_AnimSteps.Count; index++ )
+		{
+			SetStepTarget(m_AnimSteps[index]);
+			viewAnimation.Target.CopyTo(m_transformData);
+		}
+		StopAnim();
+	}
+
+	/// <summary>
+	/// 指定したステップの待ちに入る
+	/// </summary>
+	private void EnterAnimStep( int index )
+	{
+		m_StepIndex		= index;
+		m_StepWait		= m_AnimSteps[index].wait;
+		m_IsStepMove	= false;
+	}
+
+	/// <summary>
+	/// 次のステップへ進む。最後まで行ったらループか終了
+	/// </summary>
+	private void NextAnimStep()
+	{
+		int next = m_StepIndex + 1;
+		if( next < m_AnimSteps.Count )
+		{
+			EnterAnimStep(next);
+		}
+		else if( m_IsStepLoop )
+		{
+			// The first step moves on from the last target. The view does not jump back.
+			EnterAnimStep(0);
+		}
+		else
+		{
+			m_IsStepPlay = false;
+		}
+	}
+
+	/// <summary>
+	/// 現在の状態を開始値、ステップの目標を目標値にする
+	/// </summary>
+	private void SetStepTarget( AnimStep step )
+	{
+		// SetBase makes the current transform the target too, which is what a step without a
+		// target needs to stay in place.
+		viewAnimation.SetBase(m_transformData);
+		if( step.target != null )
+		{
+			SetTargetTransform(step.target);
+		}
+	}
+
+	/// <summary>
+	/// ステップの移動を始める
+	/// </summary>
+	private void BeginStepMove( AnimStep step )
+	{
+		SetStepTarget(step);
+		m_IsStepMove = true;
+
+		if( step.time > 0.0f )
+		{
+			viewAnimation.AnimStart(step.time);
+		}
+		else
+		{
+			// Nothing to blend. The target applies at once and the step ends in this frame.
+			viewAnimation.Target.CopyTo(m_transformData);
+			viewAnimation.AnimStop();
 		}
 	}
 
@@ -380,6 +632,14 @@
 		view.m_IsOutScreen	= m_IsOutScreen;
 		view.m_IsMask		= m_IsMask;
 		view.m_MaskRect		= m_MaskRect;
+
+		// Steps never change once added, so only the list itself has to be separate.
+		view.m_AnimSteps	= new List<AnimStep>(m_AnimSteps);
+		view.m_StepIndex	= m_StepIndex;
+		view.m_StepWait		= m_StepWait;
+		view.m_IsStepPlay	= m_IsStepPlay;
+		view.m_IsStepMove	= m_IsStepMove;
+		view.m_IsStepLoop	= m_IsStepLoop;
 	}
 
 	public virtual ViewBase DeepClone()
